How fast the head, hands and legs swing toward their pose is fixed in code, so a model cannot be tuned to swing faster or slower without changing the script. This rate should be settable per model from the inspector, with today's speed as the default.

Every frame, each of the five limbs is rotated with Quaternion.Lerp toward its current Euler target. The fraction used is Time.deltaTime * 5 * playerController.bhop_factor. The 5 is a literal written out five times, so the base swing speed is the same for every character that uses SimpleAnimation. The only runtime control is bhop_factor on the player controller, and that belongs to movement, not to how this rig looks. Tuning one model to swing more briskly or more lazily currently means editing the script, and that changes every model at once.

I plan to add a public float turnSpeed with a default of 5f. Unity shows it in the inspector, and code that builds models can set it. It replaces the literal. I also want the fraction computed once per frame in a local, so the five Lerp calls cannot drift apart. Another option would be a separate multiplier applied on top of the existing 5. That only splits one number in two for no reason, so I am keeping a single field whose default is exactly the old constant. I also keep bhop_factor as a factor rather than folding it into the setting, because the file's purpose is for the pose to follow it.

Because the field initializer runs on AddComponent, a model set up in code, like the one that assigns head, hands, legs and the hand and leg MOD vectors, still animates exactly as before without touching the new field. The comment above the Lerp calls describes the formula with a hard-coded 5, so I will reword it. With the default, a frame of 0.02 at a factor of 1.25 still gives 0.02 * 5 * 1.25 = 0.125, closing 12.5% of the remaining angle. With turnSpeed set to 10, the same frame gives 0.25. A turnSpeed of 0 holds the pose still, just as a factor of 0 does. Quaternion.Lerp clamps its fraction to the range 0 to 1, so a very large turnSpeed only snaps the limb onto its target and never overshoots.

A test should pin down two things. With turnSpeed left at its default, rotations after one frame should match the old 5-based result. Doubling turnSpeed should double the fraction, as long as it stays below 1.

@@ -40,6 +40,11 @@
     int step;
     public bool grounded;
 
+    /// <summary>
+    /// Base rate at which limbs turn toward their targets, before bhop_factor is applied.
+    /// </summary>
+    public float turnSpeed = 5f;
+
     // Use this for initialization
     void Start () {
         playerController = GameObject.FindWithTag("Player").GetComponent<FPSWalkerEnhanced>();
@@ -76,18 +81,20 @@
             }
         }
 
-        // The lerp fraction is frame time times 5 times bhop_factor, so a frame of 0.02 with a
-        // factor of 1.25 closes 12.5% of the remaining angle, and a factor of 0 holds the pose
-        // still.
-        head.localRotation = Quaternion.Lerp(head.localRotation, Quaternion.Euler(fromToH), Time.deltaTime * 5 * playerController.bhop_factor);
+        // The lerp fraction is frame time times turnSpeed times bhop_factor, so with the default
+        // turnSpeed of 5 a frame of 0.02 with a factor of 1.25 closes 12.5% of the remaining angle,
+        // and a factor of 0 (or a turnSpeed of 0) holds the pose still.
+        float t = Time.deltaTime * turnSpeed * playerController.bhop_factor;
 
-        handLeft.localRotation = Quaternion.Lerp(handLeft.localRotation, Quaternion.Euler(fromToHL), Time.deltaTime * 5 * playerController.bhop_factor);
+        head.localRotation = Quaternion.Lerp(head.localRotation, Quaternion.Euler(fromToH), t);
 
-        handRight.localRotation = Quaternion.Lerp(handRight.localRotation, Quaternion.Euler(fromToHR), Time.deltaTime * 5 * playerController.bhop_factor);
+        handLeft.localRotation = Quaternion.Lerp(handLeft.localRotation, Quaternion.Euler(fromToHL), t);
 
-        legLeft.localRotation = Quaternion.Lerp(legLeft.localRotation, Quaternion.Euler(fromToLL), Time.deltaTime * 5 * playerController.bhop_factor);
+        handRight.localRotation = Quaternion.Lerp(handRight.localRotation, Quaternion.Euler(fromToHR), t);
 
-        legRight.localRotation = Quaternion.Lerp(legRight.localRotation, Quaternion.Euler(fromToLR), Time.deltaTime * 5 * playerController.bhop_factor);
+        legLeft.localRotation = Quaternion.Lerp(legLeft.localRotation, Quaternion.Euler(fromToLL), t);
+
+        legRight.localRotation = Quaternion.Lerp(legRight.localRotation, Quaternion.Euler(fromToLR), t);
 
 
     }
